The star tests claim that stars drop at fixed fractions of a level's estimated play time, but the cases that check the bounds, and the pause and bonus cases, all start from one level of four cells at 5 s. Bounds written as plain seconds for a 20 s level would pass just as well, and once a clearance stock raises the estimate to 40 s, only the return of all three stars is checked. Please cover shorter and longer estimates, including the raised one and the resulting mission score, and keep every present check.

The header of these tests says that stars drop as play time passes fixed fractions of the estimate. The test that is meant to prove it builds one level, four cells at 5 s, and walks play time to 10, 11, 16, 17, 20 and 21 s. Every expected star count there belongs to a 20 s estimate.

That leaves a hole in the claim. Suppose the completion compared play time with the constants 10, 16 and 20 and ignored the estimate when it counted stars. The assertion on estimatedPlayTime would still pass, because the estimate is computed correctly, and the whole step table would pass too. The word ratio in the test name is not backed by anything the test observes.

The second half of that test comes close to closing the hole and stops short. It adds a clearance stock, resets, and checks that the estimate becomes 40 s and that three stars are back. No time passes after that, so nothing shows that the bounds move with the estimate. With a 40 s estimate, 11 s should still earn three stars, whereas fixed bounds would give two.

The smallest honest remedy is to vary the estimate and keep the rest. The level helper already takes the time per cell as its first argument, so I can turn the bounds test into a theory over 2.5, 5 and 10 s per cell, which gives estimates of 10, 20 and 40 s. I write the estimate out next to each time per cell, so the expected value stays a literal and does not repeat the multiplication under test.

The step table does not carry over as it stands, since its frame lengths are chosen for 20 s. One table per estimate would work, but the reader would have to add up the seconds to see where the bounds lie. I prefer a helper, AssertStarBounds, that takes the estimate and derives its bounds as half, four fifths and the whole. For each bound it plays exactly up to it, expects the star to be kept, then makes one move and expects the star to be gone.

For the 20 s case this reproduces the present walk. The bounds are 10, 16 and 20. The first frame lasts 10 s and leaves three stars, the move makes 11 s and two stars, a 5 s frame reaches 16 s with two stars, the move makes 17 s and one star, a 3 s frame reaches 20 s with one star, and the last move ends at 21 s with none. The old closing check on 21 s survives as the last bound plus one, and the play time is now checked at every stop as well.

For 2.5 s per cell the bounds are 5, 8 and 10, so 6 s must already cost a star. Constants written for 20 s would still report three stars there and fail. For 10 s per cell the bounds are 20, 32 and 40, and the same constants would report no stars at 32 s where two are expected. Both directions are covered, so neither bounds that are too early nor bounds that are too late can slip through.

Landing exactly on a bound is delicate with floats, above all at four fifths, which has no exact binary form. I pick estimates that are 20 multiplied or divided by powers of two. All the times involved are then whole seconds, and the comparison rounds as it does at 16 of 20, whether the completion divides or multiplies. An estimate such as 15 s might turn an exact bound into a rounding question that has nothing to do with scoring.

The clearance part then gets the same treatment. Two times four cells times a 0.5 average gives four more items, so the estimate doubles for each row: 20, 40 and 80 s. After the existing checks I run AssertStarBounds on the doubled value. The helper derives its frame from the current play time, which could hide a Reset that fails to restart the clock, so it first asserts that play time is 0.

The pause and bonus test has the same single level. There the seconds should not depend on the estimate at all: a 10 s frame and a 1 s penalty give 11, a bonus of 10 s brings that to 1, and the next penalised move gives 2. Only the stars should differ. I run it with 3.25, 5 and 10 s per cell, so that 11 s is measured against 13, 20 and 40 s and earns one, two and three stars.

Those rows also sharpen the rule that bonus time returns no star. At present only a count of two is seen to stay put after play time falls back to 1 s. With the 13 s estimate a count of one has to stay as well, although 1 s alone would earn three. The 40 s row has nothing to lose and simply checks that the bonus leaves a full count alone. I leave out an estimate that is already exceeded, because how a bonus behaves after the last star is gone is a separate question.

The mission score depends on the stars, so the same gap matters one step later. I add a theory in which every level is played for the same 12 s and only the time per cell differs. Against estimates of 10, 13, 20 and 40 s that must give zero, one, two and three stars. The mission counts as complete in the last three cases only, and there is experience only when there is at least one star.

I keep that score test to facts that follow from the stars. Exact experience for one or three stars would be a guess at the award table, so I only ask whether the total is above zero. That one and three stars earn something is probably safe, but it still has to be confirmed by running the tests. Candy and badges are in stock in every row, so the zero star row also shows that collectibles alone do not bring experience.

Setting the frame length, running a frame and updating the time is needed both by the bounds helper and by the new score test, so it becomes a small method called Pass. Both helpers are instance methods, which works whether Host is a static type or a member inherited by the test class. The pause test keeps its explicit calls, because there the order of pausing, framing and updating is the thing being tested. The header comment and the comments that speak of 20 s or of two stars change with the cases, so none of them describes only one row.

@@ -2,8 +2,9 @@
  * Checks how a level's completion turns play time into stars and how a mission score is built and
  * compared. The estimate comes from the level's cells and items, play time grows with the host's
  * frames plus a 1 s penalty per move, and stars drop as play time passes fixed fractions of the
- * estimate. CalculateScore folds the stars and the collectibles into experience and coins, and
- * IsNewRecord orders scores by experience, then coins, then stars.
+ * estimate, so the star cases run on levels of several estimates. CalculateScore folds the stars
+ * and the collectibles into experience and coins, and IsNewRecord orders scores by experience,
+ * then coins, then stars.
  */
 using IxroMex.BackEnd;
 using IxroMex.Config;
@@ -15,31 +16,20 @@
 {
     public class ScoringTests : EngineTest
     {
-        [Fact]
-        public void StarsDropAtTheRatioBoundsOfTheEstimate()
-        {
-            // 4 cells at 5 s: 3 stars up to 10 s, 2 up to 16 s, 1 up to 20 s.
-            LevelConfig level = Assets.Level(5f, "1111");
+        [Theory]
+        [InlineData(2.5f, 10f)]
+        [InlineData(5f, 20f)]
+        [InlineData(10f, 40f)]
+        public void StarsDropAtTheRatioBoundsOfTheEstimate(float timePerCell, float estimate)
+        {
+            // 4 cells at 5 s: 3 stars up to 10 s, 2 up to 16 s, 1 up to 20 s. At 2.5 s and 10 s the
+            // bounds halve and double along with the estimate.
+            LevelConfig level = Assets.Level(timePerCell, "1111");
             LevelCompletion completion = level.levelCompletion;
-            // Reset reads the cells and the time per cell: 4 × 5 s gives the 20 s estimate.
+            // Reset reads the cells and the time per cell, e.g. 4 × 5 s gives the 20 s estimate.
             completion.Reset(level);
-            Assert.Equal(20f, completion.estimatedPlayTime);
-
-            // Each step: seconds that pass, a move (1 s penalty) or not, the stars after it.
-            float[][] steps = { new[] { 10f, 0, 3 }, new[] { 0f, 1, 2 }, new[] { 5f, 0, 2 }, new[] { 0f, 1, 1 }, new[] { 3f, 0, 1 }, new[] { 0f, 1, 0 } };
-            foreach (float[] step in steps)
-            {
-                // Only a frame moves the clock, so a zero step runs no frame and only the move
-                // penalty counts.
-                if (step[0] > 0f)
-                {
-                    Host.TimeStep = step[0];
-                    Host.Frame();
-                }
-                completion.UpdateTime(step[1] > 0f);
-                Assert.Equal((int)step[2], completion.collectedStars);
-            }
-            Assert.Equal(21f, completion.playTime);
+            Assert.Equal(estimate, completion.estimatedPlayTime);
+            AssertStarBounds(completion, estimate);
 
             // A clearance stock adds quantity x cells x its average clearance to the items.
             ClearancePowerCollection clearance = ScriptableObject.CreateInstance<ClearancePowerCollection>();
@@ -48,17 +38,23 @@
             {
                 new PowerGeneratingConfig.ItemStock { powerType = ItemType.Clearance, itemCollection = clearance, minBoardClearance = 0.25f, maxBoardClearance = 0.75f, quantity = 2 },
             };
-            // 2 × 4 cells × 0.5 average clearance gives 4 more items at 5 s each, so 20 + 20 = 40
-            // s; Reset also restarts play time, so all 3 stars are back.
+            // 2 × 4 cells × 0.5 average clearance gives 4 more items at the same time each, so the
+            // estimate doubles; Reset also restarts play time, so all 3 stars are back.
             completion.Reset(level);
-            Assert.Equal(40f, completion.estimatedPlayTime);
+            Assert.Equal(2f * estimate, completion.estimatedPlayTime);
             Assert.Equal(3, completion.collectedStars);
-        }
-
-        [Fact]
-        public void PausedTimeAndBonusTimeDoNotCostStars()
-        {
-            LevelConfig level = Assets.Level(5f, "1111");
+            // The star bounds follow the doubled estimate, not the one of the bare cells.
+            AssertStarBounds(completion, 2f * estimate);
+        }
+
+        [Theory]
+        [InlineData(3.25f, 1)]
+        [InlineData(5f, 2)]
+        [InlineData(10f, 3)]
+        public void PausedTimeAndBonusTimeDoNotCostStars(float timePerCell, int stars)
+        {
+            // The estimates are 13, 20 and 40 s; the seconds below are the same for all of them.
+            LevelConfig level = Assets.Level(timePerCell, "1111");
             LevelCompletion completion = level.levelCompletion;
             completion.Reset(level);
             Host.TimeStep = 10f;
@@ -73,17 +69,18 @@
             completion.ResumeTime();
             Host.Frame();
             completion.UpdateTime(true);
-            // The 10 s frame plus the 1 s penalty; 11 s is past half of 20, so 2 stars.
+            // The 10 s frame plus the 1 s penalty; 11 s is past four fifths of 13 (1 star), past
+            // half of 20 (2 stars) and within half of 40 (3 stars).
             Assert.Equal(11f, completion.playTime);
-            Assert.Equal(2, completion.collectedStars);
+            Assert.Equal(stars, completion.collectedStars);
 
             // Bonus time gives seconds back and lifts the move penalty, but no star.
             completion.BonusPlayTime(10f);
             completion.UpdateTime(true);
-            // 11 − 10 = 1, and the move adds no penalty while the bonus holds; stars stay at 2
-            // even though 1 s alone would earn 3.
+            // 11 − 10 = 1, and the move adds no penalty while the bonus holds; stars stay as they
+            // were even though 1 s alone would earn 3.
             Assert.Equal(1f, completion.playTime);
-            Assert.Equal(2, completion.collectedStars);
+            Assert.Equal(stars, completion.collectedStars);
             completion.ContinuePlayTime();
             completion.UpdateTime(true);
             // ContinuePlayTime brings the penalty back; with no frame in between, only its 1 s is
@@ -126,6 +123,29 @@
             Assert.Equal(0, score.TotalScore.expPoints);
         }
 
+        [Theory]
+        [InlineData(2.5f, 0)]
+        [InlineData(3.25f, 1)]
+        [InlineData(5f, 2)]
+        [InlineData(10f, 3)]
+        public void SamePlayTimeScoresByTheEstimateOfTheLevel(float timePerCell, int stars)
+        {
+            LevelConfig level = Assets.Level(timePerCell, "1111");
+            level.missions = new[] { Assets.Mission("Candy", 5), Assets.Mission("Badge", 5) };
+            Play play = new Play(level);
+            play.game.pairCollections.AddToStock(new Collectibles("Candy", 3));
+            play.game.pairCollections.AddToStock(new Collectibles("Badge", 2));
+
+            // The same 12 s against estimates of 10, 13, 20 and 40 s.
+            Pass(level.levelCompletion, 12f, false);
+            MissionScore score = level.levelCompletion.CalculateScore(level);
+            Assert.Equal(stars, score.stats.stars);
+            // One star is enough to complete the mission; without any, the collectibles bring no
+            // experience either.
+            Assert.Equal(stars > 0 ? 1 : 0, score.stats.completeMissions);
+            Assert.Equal(stars > 0, score.TotalScore.expPoints > 0);
+        }
+
         [Fact]
         public void RecordGoesByExperienceThenCoinsThenStars()
         {
@@ -148,6 +168,37 @@
         }
 
         /// <summary>
+        /// Plays a freshly reset completion up to each star bound (half, four fifths and all of the
+        /// estimate) and then one move past it: the bound itself keeps the star, the 1 s penalty
+        /// costs it.
+        /// </summary>
+        private void AssertStarBounds(LevelCompletion completion, float estimate)
+        {
+            Assert.Equal(0f, completion.playTime);
+            float[] bounds = { estimate / 2f, estimate * 4f / 5f, estimate };
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                Pass(completion, bounds[i] - completion.playTime, false);
+                Assert.Equal(bounds[i], completion.playTime);
+                Assert.Equal(3 - i, completion.collectedStars);
+                // Only a frame moves the clock, so here only the move penalty counts.
+                completion.UpdateTime(true);
+                Assert.Equal(bounds[i] + 1f, completion.playTime);
+                Assert.Equal(2 - i, completion.collectedStars);
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame of the given length and lets the completion count it.
+        /// </summary>
+        private void Pass(LevelCompletion completion, float seconds, bool move)
+        {
+            Host.TimeStep = seconds;
+            Host.Frame();
+            completion.UpdateTime(move);
+        }
+
+        /// <summary>
         /// Splits expPoints between the two parts so that TotalScore adds back up to it, e.g. 21
         /// gives 10 and 11; coins go only to the stars part.
         /// </summary>
